A chapter map page marks each chapter as open or locked only on its own button, so a player has to count the buttons to see how far an episode has been unlocked. Let a page optionally show how many of its chapters are open out of the total, kept in step whenever the buttons are laid out again. Pages not set up for this should look as they do now.

The lock decision is made one button at a time: when Info is null or m_bEnter is below 1, state moves up by 2 and the button is drawn locked. Nothing keeps a tally of those decisions, and the page's public fields give a prefab nowhere to put one. The data for a summary is already at hand during layout, so what is missing is a count and a place to write it.

I want an optional UILabel on the page, assigned in the inspector like ChapterButtons, and one step at the end of the layout that fills it. A prefab without the label leaves the field null and the step returns at once, so existing pages keep their look and no caller has to pass anything new. The text is just two numbers with a slash between them, which needs no entry in the text table.

The count must agree with what the buttons show, so the open rule should exist once. I move the Info and m_bEnter test into a small helper and let both the button state and the count ask it. The negation has to be exact: locked is null or below 1, so open is non-null and at least 1. Counting inside the button loop would also work and would save a second lookup, but it would mix label bookkeeping into code that already handles state, position and fog. A separate pass over one page of buttons is cheap and is skipped entirely when there is no label.

Take a page with ten buttons and a group of ten chapters, where the first three infos have m_bEnter 1 and the others 0. Today seven buttons get the extra 2 on their state and no total appears anywhere; afterwards the same seven are locked and the label reads "3 / 10". If the group held twelve chapters with still only ten buttons, the total would be 10, because I count only chapters that have a button; a total the player cannot match against the map would be confusing. A group shorter than the button array ends the count early, and an empty one gives "0 / 0".

A chapter the player has no entry for probably comes back from GetMyChapterInfo as null, and it then counts towards the total but not as open, just as its button is locked. Tests should pin down null info, m_bEnter of 0 and m_bEnter of 1 for both the button state and the count, a group shorter and one longer than the button array, and a page with no label. It is also worth laying out the same page twice with one more chapter opened in between, to confirm that the text is rewritten from fresh counts. The label itself still has to be placed and assigned on whichever page prefab should show it.

@@ -14,6 +14,9 @@
 
 	public ChaptermapButton[] ChapterButtons;
 
+	// Optional. Shows how many of the page's chapters are open; may be left unassigned.
+	public UILabel OpenCountLabel;
+
 	private int PageIdx = -1;
 
 	private int EpisodeIdx = -1;
@@ -102,7 +105,7 @@
 
 			// Missing info or m_bEnter below 1 means locked; adding 2 turns OPEN into LOCK and
 			// OPEN_BOSS into LOCK_BOSS.
-			if (Info == null || Info.m_bEnter < 1)
+			if (!IsOpenChapter( Info ))
 				state += 2;
 
 			int chapterIdx = episodeData.chapter_Group[i].chapter_Codename.index;
@@ -123,6 +126,35 @@
 				FogCnt++;
 			}
 		}
+
+		RenewalOpenCount( episodeData );
+	}
+
+	// Writes the open and total chapter counts to OpenCountLabel, for example "3 / 10".
+	private void RenewalOpenCount( Table_MAP_EPISODE episodeData )
+	{
+		if (OpenCountLabel == null)
+			return;
+
+		int OpenCnt = 0;
+		int TotalCnt = 0;
+		for (int i=0; i<ChapterButtons.Length; i++)
+		{
+			// Only chapters that have a button on this page are counted.
+			if (GameUtility.OutOfRange(i, episodeData.chapter_Group))
+				break;
+
+			TotalCnt++;
+			if (IsOpenChapter( GetMyChapterInfo(PageIdx, i) ))
+				OpenCnt++;
+		}
+
+		OpenCountLabel.text = OpenCnt + " / " + TotalCnt;
+	}
+
+	private bool IsOpenChapter( QuavaRen.CChapterEnterInfo Info )
+	{
+		return Info != null && Info.m_bEnter >= 1;
 	}
 
 	private void CreateFogEffect()
